The eased face angles move at a speed that depends on how often update is called, not on the clock. Frequent updates turn the face too fast, sparse ones too slowly, and close to the target the angles keep hopping from one side to the other.

The motion should cover about the same angle in the same real time at any frame rate, then come to rest exactly on the target. An update with no elapsed time should change nothing, and a long stall should be caught up by half a second at most. Faces updated above 30 fps will therefore turn slower than now.

The tuning values state the intent: ANG_PARAM_MAX_V is 5.3333335 and FRAME_RATE is 30, so maxV is about 0.178 per nominal frame, or 5.33 per second. The code computes deltaTimeWeight, the elapsed time counted in those nominal frames, but uses it only to scale maxA. The position update at the end is a bare angX += angVX, and the same for Y and Z. A velocity expressed per nominal frame is therefore added once per call, whatever time the call stands for.

The effect is plain with a distant target on one axis. At full speed, calls 20 ms apart make 50 moves of 0.178 in a second, about 8.89. Calls 50 ms apart make 20 moves, about 3.56. Neither matches the 5.33 that the constants describe. Counting the ramp from rest, the first second covers about 8.31 in the first case and 3.38 in the second.

The smallest remedy is to multiply the final additions by deltaTimeWeight, and I do want that factor. Alone it is not enough, because one call can stand for many frames. After a 300 ms gap the weight is 9, and maxA becomes twice maxV, so the acceleration limit vanishes, while a single move of nine frames' length can run far past the target. The braking rule assumes steps of one frame, so the steps have to stay small.

I therefore split the elapsed time into equal steps of at most one nominal frame and run the easing once per step. A 50 ms gap has weight 1.5 and becomes two steps of 0.75; a 20 ms gap is one step of 0.6. The per-step work moves into a private method taking the step's weight, and update keeps the clock handling. Equal steps also avoid a full step followed by a sliver when a frame arrives a millisecond late.

The other obvious scheme is a fixed step with leftover time carried to the next call. Its arithmetic is perfectly repeatable, but a display faster than 30 fps would then see calls where the angles do not move at all, and hiding that needs interpolation between two stored states. Steps that shrink with the elapsed time give fresh angles on every call with no extra state, at the price of tiny differences between frame rates.

The braking cap has to follow the new step length. With speed v falling by maxA per step and each step moving stepWeight * v, the distance covered is stepWeight * v * (v + maxA) / (2 * maxA). Setting that equal to d and solving for v gives half of sqrt(maxA * maxA + 8 * accel * d) - maxA, where accel is the acceleration per full frame and maxA is accel * stepWeight. The present expression, 16 * maxA * d - 8 * maxA * d, is simply 8 * maxA * d, so the two agree when the weight is 1. Keeping the old form with scaled moves would make short steps brake too early.

The cap also explains the hopping. For a very small d the formula comes to roughly twice d, so a move at that speed lands about as far beyond the target as it started before it. Take d = 0.001 at rest with a 50 ms call: maxA is about 0.0593, maxV2 is about 0.0019, and the angle ends about 0.0009 past the target. The next call sends it back across. The error shrinks only slowly, so the face trembles minutely instead of resting.

Scaling the move does not cure this, because the corrected formula still lets a short step cover nearly 2 * d. So when curV * stepWeight reaches d, I place the angles on the target and clear the velocity. In the same example the first 0.75 step has maxV2 of about 0.0025, which would move 0.0018, more than the 0.001 left, so it lands. This is not an abrupt halt: under the cap, a step can reach d only when the speed is at most maxA, which is what one step may shed anyway. For that comparison curV must hold the speed after capping, so I update it inside the cap block.

Zero elapsed time needs its own answer. Today two calls in the same millisecond give maxA = 0, hence maxV2 = 0, and the cap wipes out whatever velocity had been built up. A clock that steps backwards makes maxA negative, which can put a negative number under the square root. Returning early when the weight is not positive covers both, and since lastTimeSec is already stored by then, the next call measures from the new reading.

Long gaps need a ceiling as well. Today a stall of any length yields a single move, at most about 0.178. Full catch-up would make a face leap after the application has been suspended, and the loop would grow with the pause. I limit the catch-up to 15 nominal frames, half a second: a 2 s stall counts 60 frames, is cut to 15, and moves at most about 2.67. Ordinary hitches stay within the limit and are made up in full.

The caller, LAppModelTheatre, calls Set, update and the three getters and adds the angles to the model's PARAM_ANGLE parameters; none of those signatures change. What changes is the feel. If that model is updated at around 60 fps, its face has been turning at about twice the stated speed and will now look calmer. ANG_PARAM_MAX_V is a public field, so anyone who prefers the quicker motion can raise it. The header comment already claims speed scaled by real time, and I reword it to describe the steps and the landing.

A test should drive the clock with chosen readings; whether UtSystem lets a test set them still has to be checked. From rest toward a distant target, one second should give about 4.99 with 20 ms calls and 5.00 with 50 ms calls. The small gap comes from the ramp being sampled at different steps, so the comparison needs a tolerance. Further cases should pin down exact equality with the target after settling, no crossing on a straight approach, unchanged motion after a zero-time call, and equal results for stalls of half a second and of two seconds.

@@ -1,7 +1,9 @@
 /*
- * Eases three angles toward the targets given to Set, with speed and acceleration limits scaled by
- * the real time elapsed between update calls. Each update turns the velocity toward the target by
- * at most maxA, then caps it by the remaining distance so the motion can settle.
+ * Eases three angles toward the targets given to Set, at a pace that follows real time and not the
+ * number of update calls. Each update splits the elapsed time into equal steps of at most one
+ * nominal frame. A step turns the velocity toward the target by at most maxA, caps it by the
+ * remaining distance, and moves the angles by the step's share of that velocity. A step that would
+ * reach the target ends exactly on it, at rest.
  */
 using System;
 using live2d;
@@ -18,6 +20,9 @@
     public float ANG_PARAM_MAX_V = 5.3333335F;
     public float TIME_TO_MAX_SPEED = 0.15F;
     public const int FRAME_RATE = 30;
+    // Longest gap between updates that is made up for, in nominal frames (half a second). The rest
+    // of a longer stall is dropped, so the angles do not leap when updates resume.
+    private const int MAX_CATCH_UP_FRAMES = 15;
     private float angTargetX = 0.0F;
     private float angTargetY = 0.0F;
     private float angTargetZ = 0.0F;
@@ -57,9 +62,6 @@
 
     public void  update()
     {
-        // maxV is the per-frame speed at the nominal 30 fps: 5.3333335 / 30 ≈ 0.178.
-        float maxV = ANG_PARAM_MAX_V / FRAME_RATE;
-
         // The first call only records the clock, so motion starts on the second update.
         if (0 == lastTimeSec)
         {
@@ -73,10 +75,35 @@
         float deltaTimeWeight = (float) (curTimeSec - lastTimeSec) * FRAME_RATE / 1000.0f;
         lastTimeSec = curTimeSec;
 
+        // No time has passed, or the clock went back: leave the motion as it is.
+        if (deltaTimeWeight <= 0.0F)
+            return ;
+
+        if (deltaTimeWeight > MAX_CATCH_UP_FRAMES)
+            deltaTimeWeight = MAX_CATCH_UP_FRAMES;
+
+        // Equal steps of at most one nominal frame; for example, 1.5 becomes two steps of 0.75.
+        int stepCount = (int) System.Math.Ceiling((double) deltaTimeWeight);
+        float stepWeight = deltaTimeWeight / stepCount;
+        for (int i = 0; i < stepCount; i++)
+        {
+            step(stepWeight);
+        }
+    }
+
+    /// <summary>
+    /// Advances the motion by stepWeight nominal frames (above 0, at most 1).
+    /// </summary>
+    private void  step(float stepWeight)
+    {
+        // maxV is the per-frame speed at the nominal 30 fps: 5.3333335 / 30 ≈ 0.178.
+        float maxV = ANG_PARAM_MAX_V / FRAME_RATE;
+
         float frameToMaxSpeed = TIME_TO_MAX_SPEED * FRAME_RATE;		//sec*frame/sec
-        // With 0.15 s to reach full speed, frameToMaxSpeed is 4.5 frames, so at weight 1, maxA ≈
-        // 0.178 / 4.5 ≈ 0.040.
-        float maxA = deltaTimeWeight * maxV / frameToMaxSpeed;			// max_v * frame/sec / (TIME*frame/sec) = max_a
+        // With 0.15 s to reach full speed, frameToMaxSpeed is 4.5 frames, so accel ≈ 0.178 / 4.5 ≈
+        // 0.040 per frame. maxA is the part of it that falls to this step.
+        float accel = maxV / frameToMaxSpeed;
+        float maxA = accel * stepWeight;
 
 
         float dx = angTargetX - angX;
@@ -114,8 +141,10 @@
         angVZ += az;
 
         // maxV2 limits speed by the remaining distance d, so the motion slows as it nears the
-        // target. When d is large, maxV2 exceeds maxV and the cap has no effect.
-        float maxV2 = 0.5f * ((float) System.Math.Sqrt((double) (maxA * maxA + 16 * maxA * d - 8 * maxA * d)) - maxA);
+        // target. It is the speed v from which steps of this length, each slowing by maxA, cover d:
+        // stepWeight * v * (v + maxA) / (2 * maxA) = d. When d is large, maxV2 exceeds maxV and the
+        // cap has no effect.
+        float maxV2 = 0.5f * ((float) System.Math.Sqrt((double) (maxA * maxA + 8 * accel * d)) - maxA);
         float curV = (float) System.Math.Sqrt((double) (angVX * angVX + angVY * angVY + angVZ * angVZ));
 
         if (curV > maxV2)
@@ -123,10 +152,25 @@
             angVX *= maxV2 / curV;
             angVY *= maxV2 / curV;
             angVZ *= maxV2 / curV;
+            curV = maxV2;
         }
 
-        angX += angVX;
-        angY += angVY;
-        angZ += angVZ;
+        // Close to the target the cap still allows a move of nearly 2 * d, which would land on the
+        // far side. Stop on the target as soon as this step can reach it.
+        if (curV * stepWeight >= d)
+        {
+            angX = angTargetX;
+            angY = angTargetY;
+            angZ = angTargetZ;
+            angVX = 0.0F;
+            angVY = 0.0F;
+            angVZ = 0.0F;
+            return ;
+        }
+
+        // The velocity is per nominal frame, so the step moves only its share of it.
+        angX += angVX * stepWeight;
+        angY += angVY * stepWeight;
+        angZ += angVZ * stepWeight;
     }
 }
